On the material selection screen, every weapon has to be touched one by one, so filling all the slots takes ten touches each time. Give the screen an action that a button can be hooked to, which fills the free slots with weapons from the page currently on display. Weapons that are already selected must stay selected, the limit must hold, and the markers, the selection count and the exp and gold preview must match the result. If nothing can be added, the player should hear a different sound and nothing should change. Touching single icons must keep working as it does now.

The only way to pick a material weapon on this screen is to touch its icon. Each touch toggles one weapon into one of the SELECT_MAX slots, marks it and refreshes the exp and gold preview. The limit is ten, since the counter falls back to 10 when it reaches 11, so a full enhancement costs ten separate touches. For a player feeding a batch of spare weapons into one base, that is the same gesture repeated every round, and it is the gap I want to close.

The action I want is a single press that fills whatever slots are free. The main question is where the weapons come from. Walking the whole sorted list would be the most generous reading, but it could pick weapons from pages the player is not looking at. These weapons are materials for an enhancement, so silently choosing something off screen is a poor default. I limit the source to the page on display, where every pick gets a marker the player can see at once.

That choice also settles how to iterate. The grid holds the icons of the current page, and each icon carries its ItemIcon with the WeaponData, so walking m_Grid.GetChildList() gives me the weapon and the object to mark together. The alternative is to walk a list of weapons and then search for the matching icon of each, which adds a lookup for no benefit. An empty grid simply gives no iterations.

A press must only ever add. Touching an icon toggles, so simulating a touch on every icon would deselect whatever the player has already chosen on that page. OnPageSelect therefore checks each weapon's ID against the filled slots with Array.Exists and skips a match. The check tests for null first, because empty slots are null and may sit anywhere in the array. Comparing IDs rather than references follows what the marker rebuild in DispWeaponIcon already does, and it still works if the icon objects have been recreated.

The existing pick code is not reusable as it stands. It raises m_Select first, compares it with SELECT_MAX, sets it back if it went over, and only then looks for the first null slot and builds the marker. Calling that in a loop would mean copying the whole sequence into a second method, and the counter would then be raised in two places that have to agree. I would rather have one place that fills a slot.

So I move the step into AddSelect, which takes an icon, finds the first empty slot, stores the weapon, attaches the marker, raises m_Select and returns true. If it finds no empty slot it returns false and touches nothing. The slot array itself now decides whether there is room, and the counter follows it. That removes the overshoot and correction, which is awkward to reason about once more than one caller can add.

The marker code is already written out twice, once when a page is built and once when an icon is picked: instantiate m_SelectionObj, activate it, parent it to the icon, then set its position and scale. The new action would need it a third time. AttachMarker holds those steps, and both DispWeaponIcon and AddSelect call it. The steps and their order are the same as before, so a marker looks the same whichever way a weapon is selected.

Take a single touch on an unselected icon while three slots are filled. Under the present lines m_Select goes from 3 to 4, the label reads "4/10", the weapon lands in the first null slot and the preview is recomputed. Under the new lines AddSelect fills that same slot and brings m_Select to 4, then the label and SetExpToGold follow. The outcome is identical. With ten selected, the present code goes to 11, returns to 10 and leaves; the new code gets false from AddSelect and leaves with m_Select still at 10.

Now take a press of the new action with slots 0, 1 and 3 filled and a page that has plenty of unselected weapons. The first free weapon goes into slot 2 and the next six into slots 4 to 9. Seven are added, the label shows "10/10", and the next unselected icon makes AddSelect return false, which ends the loop. Today the same result takes seven touches. The gap at slot 2 needs no special handling, because the search always starts from the first slot.

A short page behaves sensibly too. If it shows four weapons and the only current selection is one of them, the press adds the other three and the label reads "4/10". The player can then move to another page and press again to go on filling. Picks made on earlier pages keep their slots, because the action never clears anything, and DispWeaponIcon restores their markers by ID when their page is built again.

There are several ways for a press to add nothing: all ten slots are taken, every weapon on the page is already selected, or the page is empty. In each of them the method plays SE_16 and returns before touching the label or the preview. I take SE_16 to be the refusal sound this screen already uses, which fits. When at least one weapon is added it plays SE_02, the sound a normal icon touch makes. The choice waits until after the loop, so only one sound plays per press.

The preview is worth a thought as well. If AddSelect called SetExpToGold itself, one press could run the calculation ten times and throw away nine of the results. I leave the refresh to the callers, so a touch refreshes once and a page fill refreshes once at the end. AddSelect's comment says so, because anyone adding a third caller will need to know that the label and the preview are their job.

The action is a public method without parameters, so a button can call it. Placing and connecting that button in the screen's prefab remains to be done separately. The rest of the program calls StateInitialize and ReturnBaseSelect on this class, and neither changes. The base weapon needs no extra check in the loop, since the list is stripped of it before it is shown. One point to check is that the grid returns its children in display order, which it probably does.

A test should pin down the mixed cases more than the simple one. With gaps in the slots, a press should fill them in order and stop at ten. With some of the page already selected, those weapons should still be selected afterwards and appear only once. With nothing to add, the slots, label and preview should be untouched. After each press the number of non-null slots should equal m_Select, and an eleventh single touch should still be ignored. The header and the comment on m_Select also need to name the new path, since OnIconPressRelease alone no longer keeps the count.

@@ -3,7 +3,8 @@
  * m_WeaponStrange. StateInitialize fetches the weapon list from the server, drops protected
  * weapons and the base itself, sorts it by the current setting, and shows it in pages of
  * WEAPON_DISP_MAX icons. Touching an icon toggles it into one of SELECT_MAX slots, marks it with a
- * copy of m_SelectionObj, and refreshes the exp and gold preview through EnhanceCalc. Confirming
+ * copy of m_SelectionObj, and refreshes the exp and gold preview through EnhanceCalc. OnPageSelect
+ * fills the free slots from the page on display in one press. Confirming
  * sends the selected IDs to the server and opens the WeaponStrangePowerUp screen. When that screen
  * finishes, the user status is reloaded, the returned weapon becomes the new base, and the
  * selection resets.
@@ -63,7 +64,8 @@
 	private GameObject m_BaseIconObj;
 
 	/// <summary>
-	/// Count of filled slots, kept in step with the arrays by OnIconPressRelease and reset to 0
+	/// Count of filled slots, raised by AddSelect, lowered when OnIconPressRelease deselects, and
+	/// reset to 0
 	/// when they are cleared.
 	/// </summary>
 	private int m_Select;
@@ -203,6 +205,38 @@
 	//------------------------------------------
 
 	/// <summary>
+	/// 表示中のページの武器で空きスロットを埋める
+	/// </summary>
+	public void OnPageSelect()
+	{
+		int tAdded = 0;
+
+		// The grid holds only the icons of the page on display, so every pick is visible.
+		foreach (Transform tChild in m_Grid.GetChildList ()) {
+			Weapon tWeapon = tChild.GetComponent<ItemIcon>().WeaponData;
+
+			// Already-selected weapons are skipped, never toggled off.
+			if(Array.Exists(m_SelectWeapon, w => w != null && w.ID == tWeapon.ID))continue;
+
+			if(!AddSelect(tChild.gameObject))break;
+			tAdded++;
+		}
+
+		// All slots full, or nothing left to pick on this page.
+		if(tAdded == 0){
+			SoundManager.Instance.PlaySE(SoundManager.SE_16,false);
+			return;
+		}
+
+		SoundManager.Instance.PlaySE(SoundManager.SE_02,false);
+
+		m_SelectNumber.text = string.Format("{0}/{1}",m_Select,SELECT_MAX);
+		SetExpToGold();
+	}
+
+	//------------------------------------------
+
+	/// <summary>
 	/// Dispweaponicons the sort.
 	/// </summary>
 	private void DispWeaponIconSort()
@@ -274,11 +308,7 @@
 
 			for(int j = 0; j < icons.Length; j++){
 				if(m_SelectWeapon[i].ID == icons[j].GetComponent<ItemIcon>().WeaponData.ID){
-					m_InstnceObj[i] = Instantiate(m_SelectionObj) as GameObject;
-					m_InstnceObj[i].SetActive(true);
-					m_InstnceObj[i].transform.parent = icons[j].transform;
-					m_InstnceObj[i].transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-					m_InstnceObj[i].transform.localScale = Vector3.one;
+					AttachMarker(i, icons[j]);
 					break;
 				}
 			}
@@ -367,33 +397,11 @@
 			}
 		}
 
-		// The counter is incremented before the check; at 11 it is set back to 10 and nothing is
-		// added, so an eleventh pick is ignored.
-		m_Select++;
-
-		if(m_Select > SELECT_MAX){
-			m_Select = SELECT_MAX;
-			return;
-		}
+		// With every slot filled nothing is added, so an eleventh pick is ignored.
+		if(!AddSelect(obj))return;
 
 		m_SelectNumber.text = string.Format("{0}/{1}",m_Select,SELECT_MAX);
-
-		// The pick goes into the first empty slot, which may be a gap left by an earlier deselect.
-		for(int i = 0; i < SELECT_MAX; i++){
-			if(m_SelectWeapon[i] == null){
-
-				m_SelectWeapon[i] = obj.GetComponent<ItemIcon>().WeaponData;
-
-				m_InstnceObj[i] = Instantiate(m_SelectionObj) as GameObject;
-				m_InstnceObj[i].SetActive(true);
-				m_InstnceObj[i].transform.parent = obj.transform;
-				m_InstnceObj[i].transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-				m_InstnceObj[i].transform.localScale = Vector3.one;
-
-				SetExpToGold();
-				break;
-			}
-		}
+		SetExpToGold();
 	}
 
 	//------------------------------------------
@@ -551,6 +559,37 @@
 	}
 
 	/// <summary>
+	/// Puts the icon's weapon into the first empty slot, which may be a gap left by an earlier
+	/// deselect. Returns false when every slot is filled. The caller refreshes the count label and
+	/// the preview.
+	/// </summary>
+	private bool AddSelect(GameObject icon)
+	{
+		for(int i = 0; i < SELECT_MAX; i++){
+			if(m_SelectWeapon[i] != null)continue;
+
+			m_SelectWeapon[i] = icon.GetComponent<ItemIcon>().WeaponData;
+			AttachMarker(i, icon);
+			m_Select++;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the icon as selected with a new marker kept under the given slot.
+	/// </summary>
+	private void AttachMarker(int slot, GameObject icon)
+	{
+		m_InstnceObj[slot] = Instantiate(m_SelectionObj) as GameObject;
+		m_InstnceObj[slot].SetActive(true);
+		m_InstnceObj[slot].transform.parent = icon.transform;
+		m_InstnceObj[slot].transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		m_InstnceObj[slot].transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// Sets the exp to gold.
 	/// </summary>
 	private void SetExpToGold()
